The scope overlay can stay stuck on screen. It only turns off when a scope-off or holster event arrives for a body with authority. If the scoped body is destroyed without either event, for example on a stage change, the overlay keeps covering the whole screen. With more than one local body, any authoritative body's scope-off or holster also hides the overlay, even when a different body is the one scoped. The overlay should follow the body that actually turned the scope on, and should clear itself once that body is gone.

Right now the overlay's visibility is a single bool, `_on`. The scope-changed handler writes whatever `on` value arrives for any body with effective authority. The holster handler sets it to false for any such body. `OnGUI` draws the stretched texture whenever `_on` is true, the texture exists, and the event is a repaint. Nothing remembers which body asked for the overlay. Nothing checks that the body still exists.

This gives two weaknesses. First, the overlay depends entirely on one of the two events arriving. The instance is marked `DontDestroyOnLoad` and lives across scenes, so if `_on` is true when the scoped body is torn down, it stays true. I cannot rely on every teardown path raising a scope-false or holster event; a stage change or a body being destroyed outright probably does not. Once such an event is missed, the full-screen texture is drawn over every later frame until a scope-off or holster event arrives for an authoritative body.

Second, because the handlers ignore which body sent the event, the state is shared by every locally authoritative body. With two local bodies, if one scopes and the other holsters, the first body's overlay vanishes even though it is still scoped.

The fix is to remember the body that turned the scope on, in a field `_owner` typed as `UnityEngine.Object`. The handlers only ever test `b` with Unity's implicit bool and read `hasEffectiveAuthority`, so that type fits whatever the events pass (probably a `CharacterBody`) without the overlay assuming more than it uses. A scope-on event from an authoritative body records that body and sets `_on`. A scope-off or holster event clears the state only when it comes from the recorded owner. Otherwise `_on` is left alone.

For the missed-event case, `OnGUI` checks `_owner` with Unity's destroyed-object semantics before drawing. If `_on` is set but the owner is gone, it clears `_on`. I considered hooking scene-load callbacks instead. That would only cover stage changes, though, and not a body destroyed mid-stage. Checking the owner directly covers both, and it costs one null comparison per GUI event. I also considered an `Update` method, but keeping the check in `OnGUI`, right where drawing is decided, means the overlay can never draw for a dead owner even on its first frame.

Edge cases:
- A scope-on from a second authoritative body takes over ownership. That matches what the player would see, since the latest scoped body owns the screen.
- A scope-off from a non-owner is ignored.
- A holster from the owner clears both fields, which keeps the existing rule that holstering unwinds scope state without a scope-false event.
- Bodies without effective authority are still ignored by every handler, as today.
- `Init`'s early returns are untouched, so the one existing call, `ChamberScopeOverlay.Init(log)`, behaves the same.

Example 1: a player scopes, so `_on` is true, and then the stage changes and the body is destroyed with no holster event. Today `_on` stays true and the next stage is drawn under the scope texture. With the change, the first `OnGUI` call after destruction sees `!_owner`, sets `_on` to false, and returns without drawing.

Example 2: local body A scopes, then local body B holsters. Today `_on` becomes false and A loses its overlay while still scoped. With the change, B is not `_owner`, so `_on` stays true and A keeps its overlay.

A test should pin down:
- The overlay hides after the owning object is destroyed.
- A scope-off or holster from a non-owner leaves it visible.
- Scope-on then scope-off from the same body still hides it.

@@ -18,6 +18,9 @@
         private static ChamberScopeOverlay _instance;
         private Texture2D _scope;
         private bool _on;
+        // The authoritative body that turned the scope on; only it can turn the overlay off,
+        // and the overlay clears itself once this body is destroyed.
+        private UnityEngine.Object _owner;
 
         public static void Init(ManualLogSource log)
         {
@@ -43,18 +46,39 @@
             _instance._scope = tex;
             ChamberKitEvents.TourDeForceScopeChanged += (b, on) =>
             {
-                if (b && b.hasEffectiveAuthority) _instance._on = on;
+                if (!b || !b.hasEffectiveAuthority) return;
+                if (on)
+                {
+                    _instance._owner = b;
+                    _instance._on = true;
+                }
+                else if (_instance._owner == b)
+                {
+                    _instance._owner = null;
+                    _instance._on = false;
+                }
             };
             // Holstered unwinds scope state without a scope-false event.
             ChamberKitEvents.TourDeForceHolstered += b =>
             {
-                if (b && b.hasEffectiveAuthority) _instance._on = false;
+                if (b && b.hasEffectiveAuthority && _instance._owner == b)
+                {
+                    _instance._owner = null;
+                    _instance._on = false;
+                }
             };
             log.LogInfo("[Chamber skills] scope overlay loaded " + tex.width + "x" + tex.height);
         }
 
         private void OnGUI()
         {
+            // A body destroyed while scoped (stage change, despawn) may send no scope-false or
+            // holster event; drop the overlay instead of leaving it stuck on screen.
+            if (_on && !_owner)
+            {
+                _on = false;
+                _owner = null;
+            }
             // Drawing only on Repaint keeps it to one draw per frame, not one per GUI event.
             if (!_on || !_scope || Event.current.type != EventType.Repaint) return;
             // Alpha blending lets the transparent parts of the image show the game.
